Some chart window controls keep old contents when a single value cannot be applied. Loading a template stops at the first control that fails, so the window shows a mix of the new template and the previous state. The position display fails in tick mode when the instrument's tick cost is zero, so average price and volume are not refreshed. In percent mode with a zero balance it keeps the previous PnL number. One bad value should affect only its own control, and a PnL that cannot be calculated should show as blank, so traders never read stale figures.

The two helpers I am looking at share a habit: they write a series of controls one after another, and a value that cannot be applied spoils more than its own field. In TemplateApplier the whole sequence sits in one try block with an empty catch. In PositionPnlUpdater there is no guard around the tick division, and the percent branch simply does nothing when the balance is zero.

For the template, the consequence is spelled out in the class summary: a failure partway leaves the earlier controls updated and the later ones unchanged. The first write is periodUpDown.Value. If that assignment throws, or a handler that reacts to it throws, then the alert check box, Topmost, the interval combo, the volume and profile check boxes, the line radios and both settings grids are all skipped. The user sees the previous state under a newly chosen template, with nothing to say so.

Take a template with AlwaysOnTop true and a histogram interval of 6, and suppose the scale assignment throws. Under the present lines control goes straight to the catch, so Topmost keeps whatever it was and the combo does not move. Under the new lines only the scale step is lost: Topmost becomes true and the combo goes to index 3, which is the mapping the comment there gives for 6.

The position display has the same shape with a sharper cause. In Ticks mode it divides UnrealizedPnL by the absolute volume times Position.Security.TickCost. These are decimal calculations, judging by the 100m and 0m literals beside them, so a zero tick cost raises DivideByZeroException instead of giving infinity. Average price and volume are written after that point, so the exception costs the user those two fields as well, although neither depends on tick cost at all.

With PnL 50, volume -2, average price 101.25 and tick cost 0, the present lines compute 50 / 0 and throw, leaving accentColorPicker and backgroundColorPicker with their earlier contents. The new lines find a tick value of 0, leave the PnL blank, and go on to write 101.25 and -2. With tick cost 12.5 both versions compute 50 / 25 and show 2.

Percent mode avoids the exception but not the stale figure. Its condition includes Balance != 0m, so on a zero balance the whole branch is skipped and foregroundColorPicker keeps its last value. If the field was showing 300 from money mode, it still shows 300 with its old format and prefix after the switch to percent. That is arguably worse than an error, because it looks like a valid reading. With the change the field becomes null in that case, while PnL 50 on a balance of 10000 still gives 0.5.

For the template I want each control to be its own unit of failure. I could wrap larger groups, such as the window options together, but then a failing scale would still hold back Topmost, which is the same defect on a smaller scale. A small private ApplyStep that takes an Action and swallows its exception gives per-control isolation without a try and catch around every assignment. The interval selection and the line radio selection each stay as one step, since each decides a single choice.

I keep the exceptions swallowed. Callers of ApplyTemplateToControls get no exception from these writes today, and letting one escape would turn a partly applied template into a fault on the UI thread. Rethrowing after all steps have run would have the same drawback. Reporting failures may be worth considering separately, but it is not needed to make the rest of the template arrive.

For the PnL field, the cleanest way to rule out leftovers is to work out the figure first and assign the control once. I start with a nullable decimal set to null, let each mode fill it if it can, and write it to foregroundColorPicker on every path that gets past the mode checks. The separate None branch then has no purpose, because null is already the default. Patching only the percent branch with an else would fix that case but leave the next mode free to repeat the mistake.

The single assignment also means the format and prefix are set before the new number arrives, instead of after it. I do not expect anyone to notice, but it is the better order, since the new number is never paired with the previous mode's format. When there is no figure I leave format and prefix alone, as the present percent branch does on a zero balance. Whether the control draws its prefix beside an empty value still has to be checked in the running window.

Testing the computed tick value, not only the tick cost, has a small extra benefit. Position is probably updated by the feed while this method waits on the UI thread, so its volume could turn to zero before the division. Checking the product covers both factors. For the same reason I read the balance once into a local, so the value tested is the value divided by.

Some edges stay as they are on purpose. An interval outside the mapped values still leaves the combo selection alone, and an unmapped histogram type still changes no radio button, as the comments beside those blocks say. A negative balance still produces a percentage with the opposite sign. A position without a Security in tick mode would still throw. A missing Template still cannot supply values, though the steps that read only the live chart parameters would now run; the summary already requires Template to be set first.

Compatibility is simple. Both helpers are created elsewhere in the window class with parameterless constructors, and the fields Owner, Template and Position keep their names and types, as do the two public methods. A template that applies without trouble writes the same controls in the same order as before. The class summary does have to change, because its sentence about later controls staying unchanged stops being true, and the comments on tick and percent mode need to say that the field goes blank.

A test should pin down the isolation and the blanks. For the template, I would make the scale assignment fail and check that Topmost, the interval combo and the settings grids still follow the template and the chart. For the position, I would seed the PnL field with 300, then run tick mode with tick cost 0 and percent mode with balance 0, expecting null each time along with fresh average price and volume. The ordinary results, 2 ticks and 0.5 percent, belong next to them so that the guards do not blank a valid figure.

@@ -31,8 +31,9 @@
 	{
 		/// <summary>
 		/// Copies a ChartTemplate into the window's controls, so Owner and Template must both be
-		/// set first. Any exception is swallowed, so a failure partway leaves the earlier controls
-		/// updated and the later ones unchanged.
+		/// set first. Each control is updated in a step of its own and a step's exception is
+		/// swallowed, so a value that cannot be applied leaves only its own control unchanged and
+		/// the remaining controls still follow the template.
 		/// </summary>
 		private sealed class TemplateApplier
 		{
@@ -42,11 +43,11 @@
 
 			public void ApplyTemplateToControls()
 			{
-				try
-				{
-					Owner.periodUpDown.Value = Template.ChartScale;
-					Owner.enableAlertsCheckBox.IsChecked = Template.ScaleByLowerValue;
-					Owner.Topmost = Template.AlwaysOnTop;
+				ApplyStep(() => Owner.periodUpDown.Value = Template.ChartScale);
+				ApplyStep(() => Owner.enableAlertsCheckBox.IsChecked = Template.ScaleByLowerValue);
+				ApplyStep(() => Owner.Topmost = Template.AlwaysOnTop);
+				ApplyStep(() =>
+				{
 					// Histogram interval values 4, 5, 3, 6, 2, 7 and 1 map in that order to combo
 					// indexes 0 through 6. For example, (AllPriceInterval)6 selects index 3. Any
 					// other value leaves the current selection as it was.
@@ -78,9 +79,12 @@
 					{
 						Owner.templateComboBox.SelectedIndex = 6;
 					}
-					Owner.ShowVolumeCheckBox.IsChecked = Template.UseOpacility;
-					Owner.showVolumeCheckBox.IsChecked = Template.ShowTxtMouse;
-					Owner.ShowProfileCheckBox.IsChecked = Template.ShowValueArea;
+				});
+				ApplyStep(() => Owner.ShowVolumeCheckBox.IsChecked = Template.UseOpacility);
+				ApplyStep(() => Owner.showVolumeCheckBox.IsChecked = Template.ShowTxtMouse);
+				ApplyStep(() => Owner.ShowProfileCheckBox.IsChecked = Template.ShowValueArea);
+				ApplyStep(() =>
+				{
 					// With ShowHistogram false, customLineRadio is checked whatever typeHistogram
 					// holds. With it true but the type outside 2–5, no radio button is changed.
 					if (Template.ShowHistogram)
@@ -106,12 +110,24 @@
 					{
 						Owner.customLineRadio.IsChecked = true;
 					}
-					// These grids are bound to the live Chart.Parameters objects, not to the
-					// template.
-					Owner.ClusterSettingsGrid.SelectedObject = Owner.Chart.Parameters.ClusterSettings;
-					Owner.SettingsGrid.SelectedObject = Owner.Chart.Parameters.Settings;
-					Owner.UpdateBarsVisibility(Owner.Chart.Parameters.BarsType);
-					Owner.UpdatePaintingModeIcons();
+				});
+				// These grids are bound to the live Chart.Parameters objects, not to the
+				// template.
+				ApplyStep(() => Owner.ClusterSettingsGrid.SelectedObject = Owner.Chart.Parameters.ClusterSettings);
+				ApplyStep(() => Owner.SettingsGrid.SelectedObject = Owner.Chart.Parameters.Settings);
+				ApplyStep(() => Owner.UpdateBarsVisibility(Owner.Chart.Parameters.BarsType));
+				ApplyStep(() => Owner.UpdatePaintingModeIcons());
+			}
+
+			/// <summary>
+			/// Runs one control update and swallows its exception, so the updates after it still
+			/// run.
+			/// </summary>
+			private static void ApplyStep(Action step)
+			{
+				try
+				{
+					step();
 				}
 				catch
 				{
@@ -361,7 +377,9 @@
 
 			/// <summary>
 			/// Shows unrealized PnL, average price and volume for the position. Three pickers are
-			/// reused as display fields.
+			/// reused as display fields. The PnL field is blank when the selected mode has no
+			/// figure to show, so it never keeps a number from an earlier update, and average price
+			/// and volume are still written in that case.
 			/// </summary>
 			public void UpdatePnlDisplay()
 			{
@@ -374,34 +392,42 @@
 					return;
 				}
 				ChartTradingSettings.PnlType pnLMode = Owner.Chart.TradingManager.TradingSettings.PnLMode;
+				// Each mode fills in pnl only when it can work out a figure. The field itself is
+				// written once, after all modes have been checked.
+				decimal? pnl = null;
 				if ((int)pnLMode == 0)
 				{
-					Owner.foregroundColorPicker.Value = Position.UnrealizedPnL;
+					pnl = Position.UnrealizedPnL;
 					Owner.foregroundColorPicker.Format = ResourceStrings.LookupString(-1879443510);
 					Owner.foregroundColorPicker.Prefix = Position.GetCurrencyString();
 				}
 				// Ticks divides PnL by absolute volume times tick cost. For example, PnL 50 with
-				// volume -2 and tick cost 12.5 gives 50 / 25 = 2.
+				// volume -2 and tick cost 12.5 gives 50 / 25 = 2. With a tick cost of zero there is
+				// nothing to divide by, and the field is left blank.
 				if (pnLMode == ChartTradingSettings.PnlType.Ticks)
 				{
-					Owner.foregroundColorPicker.Value = Position.UnrealizedPnL / (Math.Abs(Position.Volume) * Position.Security.TickCost);
-					Owner.foregroundColorPicker.Format = ResourceStrings.LookupString(-1879444497);
-					Owner.foregroundColorPicker.Prefix = string.Empty;
-				}
-				// Percent mode is skipped on a zero balance to avoid dividing by zero, and the
-				// field then keeps its previous value. For example, PnL 50 on balance 10000 gives
-				// 0.5.
-				if (pnLMode == ChartTradingSettings.PnlType.Percent && Position.Portfolio.Balance != 0m)
-				{
-					decimal num = Position.UnrealizedPnL * 100m / Position.Portfolio.Balance;
-					Owner.foregroundColorPicker.Value = num;
-					Owner.foregroundColorPicker.Prefix = ResourceStrings.LookupString(-1879443535);
-					Owner.foregroundColorPicker.Format = ResourceStrings.LookupString(-1879444497);
-				}
-				if (pnLMode == ChartTradingSettings.PnlType.None)
-				{
-					Owner.foregroundColorPicker.Value = null;
-				}
+					decimal tickValue = Math.Abs(Position.Volume) * Position.Security.TickCost;
+					if (tickValue != 0m)
+					{
+						pnl = Position.UnrealizedPnL / tickValue;
+						Owner.foregroundColorPicker.Format = ResourceStrings.LookupString(-1879444497);
+						Owner.foregroundColorPicker.Prefix = string.Empty;
+					}
+				}
+				// Percent mode has no figure on a zero balance, and the field is then left blank.
+				// For example, PnL 50 on balance 10000 gives 0.5.
+				if (pnLMode == ChartTradingSettings.PnlType.Percent)
+				{
+					decimal balance = Position.Portfolio.Balance;
+					if (balance != 0m)
+					{
+						pnl = Position.UnrealizedPnL * 100m / balance;
+						Owner.foregroundColorPicker.Prefix = ResourceStrings.LookupString(-1879443535);
+						Owner.foregroundColorPicker.Format = ResourceStrings.LookupString(-1879444497);
+					}
+				}
+				// PnlType.None fills in nothing above, so it blanks the field here as well.
+				Owner.foregroundColorPicker.Value = pnl;
 				// For an open position, average price and volume are written in every PnL mode.
 				Owner.accentColorPicker.Value = Position.AveragePrice;
 				Owner.backgroundColorPicker.Value = Position.Volume;
